A client that connects with a connection string and provider type has no way to let a user change the password while logging in, because LoginAndChangePassword accepts only a repository name. Please offer the same operation for direct connections under the name LoginAndChangePasswordDirect, ending in a logged-in session on success. Existing COM clients must keep working as they do now, so existing members must stay unaffected.

LoginAndChangePassword takes repositoryName, userName, oldPassword and newPassword. Its first argument is a name, so a client that holds a connection string and an EDatabaseProviderType has nothing to pass there. If such a client needs a password changed at login, it must first get a named repository configured, which defeats the point of connecting directly. The operation itself is not what is missing; only a way to reach it over a direct connection is.

I want a separate member, LoginAndChangePasswordDirect, that takes the connection string, the provider type and the same three user arguments. Teaching the existing method to recognise a connection string inside repositoryName would be guesswork, and it would still leave no room for the provider type. An overload with the same name is also unattractive, because COM has no overloading and would probably export it under a decorated name. The Direct suffix matches LoginTicketDirect, which the new method uses for its last step.

The flow is short. Init receives the connection string and provider type, and SSOAuthentication is then opened from m_ConnString and m_ProviderType, which Init should have filled by then. The password call returns a ticket, the SSO object is closed, and LoginTicketDirect redeems the ticket. Any exception leaves as COMTreeException. An unsupported provider type should fail inside Init, before any password is touched; that still has to be confirmed there. One edge deserves a comment in the code: the password is changed before the ticket is redeemed, so a false result or an exception from LoginTicketDirect does not mean that the old password still applies.

Placement matters because this is a COM root object. Early-bound clients probably depend on the order of the public members, so I put the new one last, after InnerTransactionRollbacked, and not beside its counterpart. That separates two related methods, so a short summary on LoginAndChangePassword points to the other one and says why it sits there. The new member gets dispatch id 300033, following the explicit ids on its neighbours; I have to make sure that no other member of the class claims that number. The signature, description and id 300027 of LoginAndChangePassword stay as they are.

Take a client with a connection string cs, the type EDatabaseProviderType.SqlServer2000, and the values "user1", "old1" and "new1". Today the only change-password login would take cs as a repository name and has no parameter for the type. With the new member, the call LoginAndChangePasswordDirect(cs, EDatabaseProviderType.SqlServer2000, "user1", "old1", "new1") changes the password and returns whatever LoginTicketDirect returns for the ticket, so true when that login succeeds. A test should pin down that result, that Connected is then true, that "new1" works for a following login while "old1" does not, and that a wrong old password surfaces as COMTreeException if the SSO call throws for it.

@@ -630,6 +630,11 @@
                 throw new COMTreeException(exc);
             }
         }
+        /// <summary>
+        /// Works by repository name only. LoginAndChangePasswordDirect is the counterpart for a
+        /// connection string; it stands at the end of the class so that the order of the older
+        /// members stays the same for early-bound COM clients.
+        /// </summary>
         [Description(" Login the User with his old Password and change it to new Password."), DispId(300027)]
         public bool LoginAndChangePassword(string repositoryName, string userName, string oldPassword, string newPassword)
         {
@@ -960,5 +965,27 @@
             // Asks only the main data object, and returns false when not connected.
             return Connected?m_Data.InnerTransactionRollbacked():false;
         }
+
+        [Description("Login the user with his old password and change it to the new password. Needs a connection string and a provider type instead of a repository name."), DispId(300033)]
+        public bool LoginAndChangePasswordDirect(string ConnectionString, EDatabaseProviderType ProviderType, string userName, string oldPassword, string newPassword)
+        {
+            try
+            {
+                Init(ConnectionString, ProviderType);
+                // Opened with the connection string and provider type that Init just stored.
+                using (SSOAuthentication sso = new SSOAuthentication(m_ConnString, m_ProviderType))
+                {
+                    // The password is already changed when the ticket is redeemed, so a failure in
+                    // LoginTicketDirect does not bring the old password back.
+                    string ssoTicket = sso.LoginAndChangePassword(userName, oldPassword, newPassword);
+                    sso.Close();
+                    return LoginTicketDirect(ConnectionString, ProviderType, ssoTicket);
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new COMTreeException(exc);
+            }
+        }
     }
 }
